When a layout object's parent is neither a layout part nor another object in the same layout, the layout comparison drops it. The tree is built only from layout parts downward, so such objects never appear on either side and any change to them goes unseen. Callers should be able to ask for these unplaced objects too, listed after the parts as their own top-level entries with their nested objects beneath them. Existing callers should see exactly what they see now unless they ask for this.

The public entry point loads every LayoutPart and LayoutObject record for the OLD and the NEW layout. It puts each side into tree order with ElementsInTreeOrder and hands both lists to the generic alignment in GetScriptLayoutStructureElementListAsync. ElementsInTreeOrder starts from the elements whose Category is "LayoutPart". For each of them it walks depth-first through the elements whose LO_ID_Parent equals the current element's LO_ID. Anything that walk does not reach is not in the returned list, so it never gets a row.

Several kinds of object fall through. One has a null LO_ID_Parent. Another has a LO_ID_Parent that matches no element loaded for that side, perhaps because the export points at something outside these two categories or the parent record is missing. The descendants of such objects are lost as well. On a layout whose data is not perfectly linked, the comparison is quietly incomplete.

I want to surface these objects without disturbing the view existing callers get. The processor and the record delta annotator both call GetLayoutObjectOrganizationChangesAsync with just the database and an id. So I add an optional boolean, includeUnplacedObjects, defaulting to false, and pass it through to ElementsInTreeOrder for both sides. With false, the tree-building path is exactly today's and the rows are identical. With true, the unplaced objects are appended after the parts.

I need to decide which elements count as unplaced roots. After the part walk, I collect the elements already in ordered into a HashSet. I also collect the set of every non-null LO_ID on that side. A root is any element not yet placed whose LO_ID_Parent is null or names no LO_ID in that set. Each root then goes through the same AddWithChildren, so its nested objects follow it in the same depth-first order the parts use.

Why not simply append every unplaced element in file order? Because a child of an unplaced object would then appear before or apart from its parent. The indent computation would give it 0, and the nesting the rest of the view shows would be lost. Starting only from real roots keeps the parent-before-child property that GenerateOrganizationElementsWithIndents relies on.

The indent logic needs no change. An element whose LO_ID_Parent is not yet in indentByLO_ID already gets indent 0, and its children then find it in the dictionary and get 1. The comment above that method says each element sits one level below its parent, which is no longer the whole story. I extend it to say that an element whose parent is not in the list starts at indent 0. The class summary also says each part is followed by its objects, as if that were everything, so I add a sentence about the opt-in trailing entries. The entry point's doc comment gains a line on the new parameter.

An example shows the difference. Suppose the OLD side has a part with LO_ID "P1", an object "O1" with parent "P1", an object "O2" with parent "X9" that no element carries, and "O3" with parent "O2". Today ordered is [P1, O1], with indents 0 and 1. O2 and O3 never reach the alignment. With the flag set, ordered is [P1, O1, O2, O3] with indents 0, 1, 0, 1. If the NEW side has the same shape, the generic alignment can probably pair O2 and O3 like any other objects, and an edited O2 becomes an Edit row through the existing post-processing loop.

There are some edge cases. Elements caught in a parent cycle, where A names B and B names A, both have a known parent, so neither is a root and they stay out. That matches today's behaviour and avoids endless recursion. The HashSet of placed elements uses FMC_FileElement's equality. That is probably reference equality, and any override would likely key on P_ID, which is unique per record, so either way it detects placement correctly. The element lists are already defaulted to empty when the query returns null, so the new sets are simply empty in that case.

A test should pin down three things. First, the default call still returns exactly the rows it returns today for a layout containing an orphaned object. Second, with the flag set, the orphan and its child appear after every part and its subtree, at indents 0 and 1. Third, an element whose LO_ID_Parent is null is also picked up as a root only when the flag is set.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Lines up the parts and layout objects of one layout, OLD against NEW, with the alignment of
     /// FMC_OrganizerGeneric. Each part is followed by its objects, and each object by the objects
-    /// nested in it (LO_ID / LO_ID_Parent), one indent deeper per level.
+    /// nested in it (LO_ID / LO_ID_Parent), one indent deeper per level. Objects that no part
+    /// reaches are left out unless the caller asks for them; they then follow the parts as their
+    /// own top-level entries, each with its nested objects beneath it.
     /// </summary>
     public class FMC_LayoutObjectOrganizer : FMC_OrganizerGeneric
     {
@@ -14,16 +16,19 @@
 
         /// <summary>
         /// layoutElementId is the P_ID of either side's layout element; an OLD layout brings its
-        /// connected NEW layout along, a NEW one stands alone.
+        /// connected NEW layout along, a NEW one stands alone. With includeUnplacedObjects, objects
+        /// whose parent is missing from the layout are listed after the parts instead of being left out.
         /// </summary>
-        public async Task<List<FMC_OrganizationChangeRow>> GetLayoutObjectOrganizationChangesAsync(FMC_DatabaseStorage database, string layoutElementId)
+        public async Task<List<FMC_OrganizationChangeRow>> GetLayoutObjectOrganizationChangesAsync(FMC_DatabaseStorage database, string layoutElementId, bool includeUnplacedObjects = false)
         {
             (FMC_FileElement origLayoutRec, FMC_FileElement malLayoutRec) = await database.GetMatchedRecordPairBasedUponID(layoutElementId);
 
             var origElements = await database.GetAllRecordsByCategoryListAndOldNewAndLayoutID(kLAYOUT_CHILD_CATEGORIES, "OLD", origLayoutRec?.FMP_ID) ?? new List<FMC_FileElement>();
             var modElements = await database.GetAllRecordsByCategoryListAndOldNewAndLayoutID(kLAYOUT_CHILD_CATEGORIES, "NEW", malLayoutRec?.FMP_ID) ?? new List<FMC_FileElement>();
 
-            var changeRows = await GetScriptLayoutStructureElementListAsync(ElementsInTreeOrder(origElements), ElementsInTreeOrder(modElements));
+            var changeRows = await GetScriptLayoutStructureElementListAsync(
+                ElementsInTreeOrder(origElements, includeUnplacedObjects),
+                ElementsInTreeOrder(modElements, includeUnplacedObjects));
 
             // A pair whose objects differ is an edit; the row points at the element that holds the
             // change rows (the OLD one when there is one).
@@ -45,9 +50,11 @@
         }
 
         /// <summary>
-        /// Parts in file order, each followed depth-first by the objects nested under it.
+        /// Parts in file order, each followed depth-first by the objects nested under it. With
+        /// includeUnplacedObjects, every element whose parent is null or not among these elements
+        /// comes next in file order, again followed depth-first by its nested objects.
         /// </summary>
-        private List<FMC_FileElement> ElementsInTreeOrder(List<FMC_FileElement> elements)
+        private List<FMC_FileElement> ElementsInTreeOrder(List<FMC_FileElement> elements, bool includeUnplacedObjects)
         {
             var ordered = new List<FMC_FileElement>();
             void AddWithChildren(FMC_FileElement parent)
@@ -56,11 +63,19 @@
                 elements.FindAll(child => child.LO_ID_Parent != null && child.LO_ID_Parent == parent.LO_ID).ForEach(AddWithChildren);
             }
             elements.FindAll(elem => elem.Category == "LayoutPart").ForEach(AddWithChildren);
+            if (includeUnplacedObjects)
+            {
+                var placed = new HashSet<FMC_FileElement>(ordered);
+                var knownLO_IDs = new HashSet<string>(elements.FindAll(elem => elem.LO_ID != null).ConvertAll(elem => elem.LO_ID));
+                elements.FindAll(elem => !placed.Contains(elem) && (elem.LO_ID_Parent == null || !knownLO_IDs.Contains(elem.LO_ID_Parent)))
+                    .ForEach(AddWithChildren);
+            }
             return ordered;
         }
 
         /// <summary>
-        /// Elements arrive parents first, so each one sits one level below its parent.
+        /// Elements arrive parents first, so each one sits one level below its parent; an element
+        /// whose parent is not in the list starts at indent 0.
         /// </summary>
         protected override List<FMC_OrganizationElementWithIndent> GenerateOrganizationElementsWithIndents(List<FMC_FileElement> elements)
         {
